Function parameters replace a null or DBNull value with the field's default, and a field nobody sets yields that default too. Afterwards a numeric result of zero could be a real zero, a database null or a value that never arrived, and nothing can tell these apart. Code working with a parameter object should be able to ask, for one field, which of the three cases applies, and to list the field names in a given case. Values handed out today and the serialized format must stay as they are; a null need not be recognisable after a round trip.

SetValue treats null and DBNull as a request for the default: it overwrites its own argument with field.GetDefaultValue() and stores the result in the values map under the field's name. From then on the entry looks like any other. The fact that a null came in exists only while the method runs, and it is thrown away at the one point where it is known.

The header comment says that numerics default to zero and strings to an empty string, so the substitute is usually a perfectly plausible business value. Take an integer field called Count whose default is 0. SetValue with DBNull.Value stores 0, and SetValue with 0 stores 0 as well. A Count that is never set has no entry, and reading it gives 0 again according to the same comment. Three different situations end in one answer, which matters most for output parameters, where a missing result and a zero result mean different things.

Changing what gets returned is not an option. Typed properties in derived classes probably cast the result straight to a value type, so handing back null would break them. Leaving null values out of the map looks tempting, because then a missing key would mean "no value", but it merges null with never set, and it changes which entries Serialize writes. I therefore keep the map exactly as it is and record the extra fact beside it.

The record is a set of field names, nullFieldNames, keyed the same way as the map so that both agree on what a field is. Together the two give all three answers: a name in the set means the default replaced a null, a name only in the map means a real value was assigned, and a name in neither means the field was never set. I express that as a small enum, FunctionParameterState, with Unset, NullReplaced and Assigned. A boolean would force a choice about which two cases to lump together, and the whole point is to keep them separate.

GetValueState takes a Field and is protected internal, matching SetValue, so derived classes and the library itself can use it. That alone does not help application code holding a parameter object, since it cannot call such a member. GetFieldNames is public for that reason: it walks GetFields() and returns the names whose state matches the one asked for, in the order GetFields() supplies them. Two fields that share a name share one value, so they also share one state, and such a name appears once per field in the list. I leave that alone because it mirrors what the class declares.

In SetValue the order of the steps matters. The null check has to be remembered before value is overwritten, so it goes into a local, isNull. The set is updated only after EnsureCorrectRuntimeValue has returned and the map has been written. If that call throws, for instance on a value of the wrong type, both the old value and the old state survive together. A later real value must also remove the name from the set, otherwise Count set to DBNull and then to 5 would hold 5 and still claim to be a replaced null.

Serialization is the awkward part. Serialize writes the values map and nothing else, and adding the set to the stream would change the format for anything already written or for a peer that reads it. So the set stays local to the instance. Deserialize replaces the map, which makes any names remembered from before stale, and I clear the set there. I do so after the read has succeeded, so a failing read leaves the object consistent. The consequence is that a replaced null comes back as Assigned after a round trip, while a field that was never set stays Unset because its name is absent from the map. The header comment and the enum's comments need to say this plainly, since a caller could otherwise trust the answer too far.

With the new lines, Count after SetValue with DBNull.Value still stores 0 but reports NullReplaced; after SetValue with 0 it stores 0 and reports Assigned; untouched, it reports Unset. Asking GetFieldNames for NullReplaced in the first case returns an array holding just Count, provided no other field received a null.

A test should pin those three states, plus plain null behaving like DBNull.Value. It should also cover the move from null to a real value and back, a rejected value leaving the state untouched, and deserializing into an object that already remembers nulls. A last check worth having is that the serialized bytes for a DBNull and for an explicit default are still identical.

@@ -1,6 +1,7 @@
 /*
  * Stores a function's parameter values by field name and substitutes each field's default when a
- * value is unset, null or DBNull. The value map is round-tripped through the serialization
+ * value is unset, null or DBNull. Which of these cases applies to a field can be queried, but
+ * that is known to the instance only: just the value map is round-tripped through the serialization
  * context. DefaultValues supplies a zero-like value per CLR type: zero for numerics, an empty
  * string or byte array, false, or a fixed DateTime.
  */
@@ -44,12 +45,28 @@
   return value;
  }
 }
+ /// <summary>
+ /// Tells where the value that a parameter field yields comes from.
+ /// </summary>
+ public enum FunctionParameterState {
+ /// <summary>No value was set, so the field yields its default.</summary>
+ Unset,
+ /// <summary>Null or DBNull was set and the default was stored instead.</summary>
+ NullReplaced,
+ /// <summary>A value was set, or a stored value or default was deserialized.</summary>
+ Assigned
+ }
  public abstract class FunctionParameters {
  /// <summary>
  /// Keyed by field name, so two fields with the same name share one value; it is not readonly
  /// because Deserialize replaces the whole map.
  /// </summary>
  private Dictionary<string, object> values = new Dictionary<string, object>();
+ /// <summary>
+ /// Names of the fields whose entry in the value map is a default that replaced null or DBNull.
+ /// It is not serialized, so that the stored format stays the plain value map.
+ /// </summary>
+ private readonly HashSet<string> nullFieldNames = new HashSet<string>();
  protected FunctionParameters() {
  }
  protected internal abstract Field[] GetFields();
@@ -60,17 +77,44 @@
   }
   return value;
  }
+ protected internal FunctionParameterState GetValueState(Field field) {
+  if (nullFieldNames.Contains(field.Name)) {
+   return FunctionParameterState.NullReplaced;
+  }
+  return values.ContainsKey(field.Name) ? FunctionParameterState.Assigned : FunctionParameterState.Unset;
+ }
+ /// <summary>
+ /// Returns the names of the fields that are in the given state, in the order of GetFields.
+ /// </summary>
+ public string[] GetFieldNames(FunctionParameterState state) {
+  List<string> names = new List<string>();
+  foreach (Field field in GetFields()) {
+   if (GetValueState(field) == state) {
+    names.Add(field.Name);
+   }
+  }
+  return names.ToArray();
+ }
  protected internal void SetValue(Field field, object value) {
-  if (value == null || Convert.IsDBNull(value)) {
+  bool isNull = value == null || Convert.IsDBNull(value);
+  if (isNull) {
    value = field.GetDefaultValue();
   }
   values[field.Name] = field.EnsureCorrectRuntimeValue(value);
+  // Updated last, so that a rejected value leaves the state as it was.
+  if (isNull) {
+   nullFieldNames.Add(field.Name);
+  } else {
+   nullFieldNames.Remove(field.Name);
+  }
  }
  internal void Serialize(SerializationContext sc, BinaryWriter writer) {
   sc.WriteSimpleDictionary<string, object>(values, writer);
  }
  internal void Deserialize(SerializationContext sc, BinaryReader reader) {
   values = sc.ReadSimpleDictionary<string, object, Dictionary<string, object>>(reader);
+  // The names belong to the replaced map.
+  nullFieldNames.Clear();
  }
 }
 }
